The amulet's speed aura reads its move and climb values from one fixed item path. If that prefab is ever renamed, moved, or stops carrying the speed affliction, the aura quietly falls back to placeholder values and the boost effectively disappears. The only sign is one debug line that still claims the energy drink's values are in use.

The aura should instead look through the same items folder for another item that carries the same speed affliction and use its values. It should fall back to the placeholders only when no such item exists. The debug line should name the source the values actually came from.

At present `LoadEnergyDrink` runs once, guarded by `_move` being NaN. It first sets both speed values to the fallback of 1f. It then loads `"0_Items/Energy Drink"` through `Resources.Load` and copies `moveSpeedMod` and `climbSpeedMod` from the prefab's `Action_ApplyAffliction` if that affliction is an `Affliction_FasterBoi`. If any link in that chain fails, the values stay at 1f. That covers a missing prefab, a missing component, or an affliction of another type. The debug line still reads "Ambition speed uses energy drink values move=1 climb=1", which is misleading. The feature depends on one exact path and one exact component layout. When either changes, the player simply stops getting the boost.

What I want is a second place to look. The path shows that items live under a `0_Items` resources folder. `Resources.LoadAll<GameObject>` on that folder returns every item prefab, and I can take the first one whose `Action_ApplyAffliction` carries an `Affliction_FasterBoi`. That keeps the feature's intent, "use the game's own speed item", without hard-coding a single name. The fixed path stays first, so as long as the Energy Drink is where it is today the values are exactly the same as now.

I also considered using the 1f fallback more cleverly, or skipping the refresh entirely when nothing is found. Either would change what happens in the no-item case, and that is a separate decision. So the placeholders stay as the last resort, with the same values. The only new behaviour sits between "prefab found" and "placeholders".

To avoid writing the component check twice, I pull it into a small helper that takes a `GameObject`, which may be null, and reports whether it yielded speed values. Both the direct load and the folder scan go through it. The path and folder become constants so the two lookups cannot drift apart. The NaN guard at the top of `LoadEnergyDrink` still works as before. The fallback assignment clears NaN before any lookup, so the folder scan, like the direct load, happens at most once per session. That matters because `LoadAll` pulls every item prefab into memory. I update the guard's comment to say so.

The debug line now names its source. On the normal path that is the loaded object's `name`, probably "Energy Drink". If the scan hits, it is the name of the matched item. If nothing matches, it is the literal "fallback". The message text changes from "uses energy drink values" to "uses {source} values", and that is the only difference a user would see when the prefab is present. The file header and the class comment both say the values come from the Energy Drink. I extend them to mention the stand-in, since leaving them as they are would now be half true.

Some examples. Today, with the prefab present and a FasterBoi whose mods are m and c, `_move`=m and `_climb`=c, and the log says "energy drink values move=m climb=c". Under the new code the values are identical and the log says "uses Energy Drink values move=m climb=c". Today, if the prefab is gone, the values are 1 and 1. Under the new code, if some other item X in `0_Items` carries a FasterBoi with mods p and q, `_move`=p and `_climb`=q, and the log says "uses X values". If no item qualifies, the values are 1 and 1 and the log says "uses fallback values move=1 climb=1".

There are edge cases to accept. `LoadAll` gives no ordering guarantee, so if several items carry the speed affliction, which one stands in is not defined. I only promise "the first one the scan finds". The `is` test also matches subclasses of `Affliction_FasterBoi`, exactly as the current check does. If a found item had a NaN move mod, the guard would never close and the lookup would repeat every call. That was already true of the single-path version, so I leave it.

A test should pin down three cases: a present prefab leaves the values untouched, a missing prefab with one qualifying item picks that item's values and name, and an empty folder yields 1/1 with the "fallback" label. In each case the lookup should run only once across repeated `Aura_Postfix` calls.

@@ -3,8 +3,9 @@
  * Action_ModifyStatus.RunAction swaps in the configured petrify amount for that one call, keeping
  * the old value in Harmony's state slot so the postfix can restore it. A postfix on the aura's
  * networked update gives the local character a short speed effect while it is within the aura
- * radius. That effect uses speed values read once from the Energy Drink prefab, and each aura
- * instance refreshes it at most every half second.
+ * radius. That effect uses speed values read once from the Energy Drink prefab, or from the first
+ * item in the same folder that carries the same speed affliction if that prefab is missing or
+ * changed, and each aura instance refreshes it at most every half second.
  */
 using System.Runtime.CompilerServices;
 using HarmonyLib;
@@ -17,7 +18,8 @@
     // The infinite stamina amulet.
     //  - its petrify cost to the user comes from the config.
     //  - Speed: the Energy Drink's speed effect on whoever is near, refreshed
-    //    while they stay inside the aura.
+    //    while they stay inside the aura. If the drink is gone, another item's
+    //    speed affliction stands in.
     [HarmonyPatch]
     internal static class AmbitionPatches
     {
@@ -63,23 +65,53 @@
         // Energy Drink's speed values, read once from its prefab.
         private static float _move = float.NaN, _climb = float.NaN;
 
+        private const string ItemsFolder = "0_Items";
+        private const string EnergyDrinkPath = ItemsFolder + "/Energy Drink";
+
         private static void LoadEnergyDrink()
         {
-            // The fallbacks also clear NaN, so a missing prefab is looked up only once.
+            // The fallbacks also clear NaN, so a missing prefab, and the folder search after it,
+            // run only once.
             if (!float.IsNaN(_move)) return;
 
-            // Fallbacks if the prefab is ever absent.
+            // Fallbacks if no item with the speed affliction is found at all.
             _move = 1f;
             _climb = 1f;
+            string source = "fallback";
 
-            GameObject go = Resources.Load<GameObject>("0_Items/Energy Drink");
+            GameObject go = Resources.Load<GameObject>(EnergyDrinkPath);
+            if (ReadSpeed(go, out float move, out float climb))
+            {
+                _move = move;
+                _climb = climb;
+                source = go.name;
+            }
+            else
+            {
+                // The drink is missing or no longer carries the speed affliction: take the first
+                // item in the same folder that does, so the boost does not silently turn off.
+                foreach (GameObject item in Resources.LoadAll<GameObject>(ItemsFolder))
+                {
+                    if (!ReadSpeed(item, out move, out climb)) continue;
+                    _move = move;
+                    _climb = climb;
+                    source = item.name;
+                    break;
+                }
+            }
+            Plugin.Debug($"Ambition speed uses {source} values move={_move} climb={_climb}");
+        }
+
+        // Reads the speed mods from an item whose Action_ApplyAffliction carries Affliction_FasterBoi.
+        private static bool ReadSpeed(GameObject go, out float move, out float climb)
+        {
+            move = 1f;
+            climb = 1f;
             Action_ApplyAffliction apply = go != null ? go.GetComponent<Action_ApplyAffliction>() : null;
-            if (apply != null && apply.affliction is Affliction_FasterBoi fb)
-            {
-                _move = fb.moveSpeedMod;
-                _climb = fb.climbSpeedMod;
-            }
-            Plugin.Debug($"Ambition speed uses energy drink values move={_move} climb={_climb}");
+            if (apply == null || !(apply.affliction is Affliction_FasterBoi fb)) return false;
+            move = fb.moveSpeedMod;
+            climb = fb.climbSpeedMod;
+            return true;
         }
 
         [HarmonyPostfix]
